A caller who wants only a few channels from a file has to turn every channel off with DeSelectLoadAll and then set each wanted load flag by hand. The choice is spread over several statements, cannot be held in a variable or passed along as one value, and goes wrong quietly if the first call is forgotten. Let callers state in a single call exactly which channels to load, with everything else switched off. Loading everything, loading nothing and setting single flags must keep working as they do today.

The class offers two bulk choices today. SelectLoadAll passes true to SelectChannelsToLoad, DeSelectLoadAll passes false, and that private method copies the one bool into all seventeen load flags. Anything between all and nothing is left to the caller, and the comment in DeSelectLoadAll spells out the recipe: clear everything, then set LatitudeLoad and LongitudeLoad to true to get only position.

That recipe has a weak spot. The flags start true, so setting LatitudeLoad and LongitudeLoad to true without the clearing call changes nothing on a new instance, and the whole file is still selected. Nothing signals the mistake; the caller just pays the memory and parsing time that the selection is meant to save. The selection also has no form of its own: a settings screen or a helper that wants to say "these channels" has to carry a handful of bools, or touch the parsedData object directly.

The cause is the parameter of SelectChannelsToLoad. One bool can only express the two extremes. If the parameter is a set of channels instead, the two existing public methods become the full set and the empty set, and the middle ground needs only one more public method. I therefore add a flags enum, loadChannels, and SelectLoadOnly, which takes a combination of its values and hands it on to SelectChannelsToLoad.

I consider leaving SelectChannelsToLoad alone and giving the new method its own seventeen assignments. That touches less, but the comment inside the method states the one rule that matters: each public load flag is set there once, so the bulk methods really cover every channel. A second list would have to obey the same rule separately, and the two could drift apart. Since the method is private, changing its parameter type cannot affect any caller outside the class, so one list serving all three public methods is the better trade.

Another route is a ready-made method for position, since the comment uses that as its example. I decide against it because it fixes one grouping and invites a string of others for speed, satellites and so on. A combinable value lets the caller name the grouping. I also keep the public flags as plain fields, not views over a stored enum: the vbo and dbn loaders read them directly, and they remain the single record of what is selected, so the enum is only a way to fill them.

With an example: on a new instance, a caller sets LatitudeLoad and LongitudeLoad to true and forgets DeSelectLoadAll. Under the present lines SatellitesLoad and CANLoad are still true, as they were from the start. With the new method, SelectLoadOnly(loadChannels.Latitude | loadChannels.Longitude) passes 0x4 | 0x8, which is 0xC. The test for Satellites is 0xC & 0x1, which is 0, so SatellitesLoad becomes false; the test for CAN is 0xC & 0x10000, also 0, so CANLoad becomes false; Latitude gives 0x4 and Longitude gives 0x8, both nonzero, so those two are true.

The extremes need care because existing callers rely on them. None is 0, so every mask gives 0 and every flag goes false, just as passing false does now. All is ~0, with every bit set, so every mask is nonzero and every flag goes true. I prefer ~0 to a listed union because a channel that gets its own bit later is then part of All without anyone having to extend it. It also makes "everything but CAN" easy to write as loadChannels.All & ~loadChannels.CAN.

SelectLoadOnly replaces the selection and does not add to it. If a caller asks for Speed and later for Heading, only HeadingLoad is true after the second call. That is what the "Only" in the name promises, and it removes the dependence on what was selected before. Someone who wants to widen the choice can still set a single flag afterwards, since the fields stay public and writable. I put the replacing behaviour in the remarks so nobody has to guess it.

Two comments have to follow. The one above the flags says that DeSelectLoadAll or a single flag is what turns channels off, which is no longer the full story. The one above CANLoad tells a maintainer where a new flag must be registered, and that now includes the enum as well as SelectChannelsToLoad. The summary of SelectChannelsToLoad also changes, because it no longer applies one answer to every channel.

A test should take each single enum value in turn, call SelectLoadOnly with it and check that the matching flag alone is true; that catches a crossed pair in the mapping, such as GPSLongAcc driving GPSLatAccLoad, which is the likeliest slip. It should also check that a second call drops the first call's channels, and that SelectLoadAll and DeSelectLoadAll still set all seventeen flags. Which lists a loader then fills is probably the loaders' own matter, since they read the same flags as before.

@@ -6,13 +6,29 @@
 using Melmevo.DataTypes;
 
     /// <summary>
+    /// Names the channels that can be chosen with parsedData.SelectLoadOnly. Combine values with |
+    /// </summary>
+    [Flags]
+    public enum loadChannels
+    {
+        None = 0,
+        Satellites = 0x1, UTCTime = 0x2, Latitude = 0x4, Longitude = 0x8,
+        Speed = 0x10, SpeedQuality = 0x20, Heading = 0x40, Height = 0x80,
+        VerticalVelocity = 0x100, TriggerEventTime = 0x200, GPSSatellites = 0x400, GlonassSatellites = 0x800,
+        GPSLongAcc = 0x1000, GPSLatAcc = 0x2000, SolutionType = 0x4000, AVIFiles = 0x8000,
+        CAN = 0x10000,
+        // Every bit is set, so a channel added later is included without a change here.
+        All = ~0
+    }
+
+    /// <summary>
     /// Holds all the information in a parsed file
     /// </summary>
     public class parsedData
     {
         /// <summary>
         /// Each flag chooses whether one channel is read when a file is loaded. Every flag starts
-        /// true, so a new instance loads every channel until DeSelectLoadAll or a single flag turns
+        /// true, so a new instance loads every channel until DeSelectLoadAll, SelectLoadOnly or a single flag turns
         /// some off.
         /// </summary>
         public bool SatellitesLoad = true;
@@ -33,7 +49,8 @@
         public bool AVIFilesLoad = true;
         /// <summary>
         /// CANLoad is set with the others by SelectChannelsToLoad. Any new flag added here has to
-        /// be added there too, or SelectLoadAll and DeSelectLoadAll will leave it unchanged.
+        /// be added there and to loadChannels too, or SelectLoadAll, SelectLoadOnly and
+        /// DeSelectLoadAll will leave it unchanged.
         /// </summary>
         public bool CANLoad = true;
         /// <summary>
@@ -168,30 +185,30 @@
         System.Collections.Generic.List<parsedCANData> can;
 
         /// <summary>
-        /// Sets whether every channel is loaded when loading a file
-        /// </summary>
-        void SelectChannelsToLoad(bool select)
+        /// Sets every channel to be loaded if it is in the given channels, and not loaded otherwise
+        /// </summary>
+        void SelectChannelsToLoad(loadChannels channels)
         {
             // The order of these assignments does not matter. The one rule is that each public
             // Load flag is set here once, so a select-all or deselect-all really covers every
             // channel.
-            SatellitesLoad = select;
-            UTCTimeLoad = select;
-            LatitudeLoad = select;
-            LongitudeLoad = select;
-            SpeedLoad = select;
-            SpeedQualityLoad = select;
-            HeadingLoad = select;
-            HeightLoad = select;
-            VerticalVelocityLoad = select;
-            TriggerEventTimeLoad = select;
-            GPSSatellitesLoad = select;
-            GlonassSatellitesLoad = select;
-            GPSLongAccLoad = select;
-            GPSLatAccLoad = select;
-            SolutionTypeLoad = select;
-            AVIFilesLoad = select;
-            CANLoad = select;
+            SatellitesLoad = (channels & loadChannels.Satellites) != 0;
+            UTCTimeLoad = (channels & loadChannels.UTCTime) != 0;
+            LatitudeLoad = (channels & loadChannels.Latitude) != 0;
+            LongitudeLoad = (channels & loadChannels.Longitude) != 0;
+            SpeedLoad = (channels & loadChannels.Speed) != 0;
+            SpeedQualityLoad = (channels & loadChannels.SpeedQuality) != 0;
+            HeadingLoad = (channels & loadChannels.Heading) != 0;
+            HeightLoad = (channels & loadChannels.Height) != 0;
+            VerticalVelocityLoad = (channels & loadChannels.VerticalVelocity) != 0;
+            TriggerEventTimeLoad = (channels & loadChannels.TriggerEventTime) != 0;
+            GPSSatellitesLoad = (channels & loadChannels.GPSSatellites) != 0;
+            GlonassSatellitesLoad = (channels & loadChannels.GlonassSatellites) != 0;
+            GPSLongAccLoad = (channels & loadChannels.GPSLongAcc) != 0;
+            GPSLatAccLoad = (channels & loadChannels.GPSLatAcc) != 0;
+            SolutionTypeLoad = (channels & loadChannels.SolutionType) != 0;
+            AVIFilesLoad = (channels & loadChannels.AVIFiles) != 0;
+            CANLoad = (channels & loadChannels.CAN) != 0;
         }
 
         /// <summary>
@@ -202,7 +219,7 @@
         {
             // Use this before loading when the whole file is wanted, for example after an earlier
             // DeSelectLoadAll.
-            SelectChannelsToLoad(true);
+            SelectChannelsToLoad(loadChannels.All);
         }
 
         /// <summary>
@@ -214,7 +231,17 @@
             // After this, turn single flags back on to load only those channels. For example,
             // DeSelectLoadAll and then LatitudeLoad and LongitudeLoad set to true loads only
             // position.
-            SelectChannelsToLoad(false);
+            SelectChannelsToLoad(loadChannels.None);
+        }
+
+        /// <summary>
+        /// Enables only the given channels to be loaded when loading a file
+        /// </summary>
+        /// <param name="channels">The channels to load, for example loadChannels.Latitude | loadChannels.Longitude</param>
+        /// <remarks>This method replaces any earlier selection, so every channel that is not given is turned off</remarks>
+        public void SelectLoadOnly(loadChannels channels)
+        {
+            SelectChannelsToLoad(channels);
         }
         /// <summary>
         /// A buffer containing the Number of satellites in view
